A melee kill is always heard the same way: an open kill makes a local noise of range 5 and may trigger the being-hit bark, and a stealth kill makes no melee noise. Designers cannot make one skill quieter, or a stealth kill slightly risky.

Let whoever creates the kill choose the noise range for an open kill, the noise range for a stealth kill, and whether the being-hit bark may play. A range of zero or less means no noise. Stealth kill noise should come from the attacker's position. Kills created as today must behave exactly as now.

The loudness of a melee kill is fixed inside MakeFightNoise. It stores a NoiseInfo with NoiseRange 5 in the parameters' NoiseInformation, adds the being-hit bark, and adds a NoiseCalculationResult that is also given 5. The constructor takes only a target, the parameters and a skill id, so a caller has no say in any of that.

The skill id does not help either. The comment above the TigerClaw check says that every audio step is skipped for that skill while the hit timeline and the fight noise remain. So a skill that is treated as quiet for the player's ears is still as loud to the game logic as a plain punch. On the stealth side there is no equivalent of the fight noise at all, so a stealth kill that carries a small risk cannot be expressed.

The number 5 also stands in two separate places, once in the NoiseInfo and once in the NoiseCalculationResult. Nothing ties them together. As soon as the range can vary they have to come from one value, otherwise the recorded noise and the noise step could disagree about how far the same fight is heard.

I could add more skill checks next to the TigerClaw one and pick a range per skill there. That would put balancing numbers into the sequence itself, and every new skill would mean another branch here. The code that creates the result already knows which skill is being used, so it is the better place to decide. This class only needs to accept the decision and apply it.

I therefore want a small immutable settings class, MeleeKillNoiseSettings, holding an open-kill range, a stealth-kill range and a flag for the bark. Three loose constructor arguments would also work, but two neighbouring ints after skillId are easy to swap by mistake. A named type also gives the present values a home: its Default instance is range 5, a silent stealth kill, and the bark allowed.

The existing three-argument constructor stays and passes Default on to a new four-argument one. Keeping it as a real constructor, instead of turning the new argument into an optional one, means code that is already built against the old signature keeps working without being rebuilt. Anyone who does not care about noise writes the same call as before.

Zero needs a clear meaning. I do not want to hand a range of 0 to NoiseCalculationResult and hope that it is harmless, because a listener on the same cell might still count as being in range. Instead, a range at or below SilentRange, which is 0, returns early: nothing is stored in NoiseInformation and no noise step is added. Negative values take the same exit, so a skill that computes a reduced range and overshoots simply ends up silent.

The bark gets its own flag and does not follow from the range. It is the victim's voice line and already has its own chance, SkillConstants.BarkChances.BeingHit, which I leave as it is. Someone may want a kill that guards cannot hear while the line still plays, or a loud one without it. The flag only decides whether the bark step is added; the chance still applies afterwards.

To serve both kinds of kill I split the recording and the noise step out of MakeFightNoise into AddLocalNoise, which takes an origin entity and a range. MakeFightNoise adds the bark and then calls it with Target. The steps in the result keep their order, bark first and noise second. The NoiseInfo is now stored just after the bark step is created instead of just before, but the bark is not given the parameters, so it should not notice.

The stealth noise needs some thought about position. As the summary of OnStealthKill says, the target is placed at the source's position after "pull". That placement is a step in the list, so while the list is being built the target most likely still reports the cell it was standing on. Asking the target for its position would put the noise where the victim was grabbed. Using the source as origin puts it where the neck is actually broken, and it is also why AddLocalNoise takes an entity. It relies on GetAgentGridPosition working for the source as it does for the target, which is probably so, but is worth checking for every kind of attacker.

Take an open kill with the target on cell (4, 7). Today NoiseInformation receives a Local entry with range 5 at (4, 7), and the result gets the bark step and a noise step of range 5. With Default the outcome is the same. With settings of 2, 0 and false, the entry and the noise step both have range 2 at (4, 7) and there is no bark step. With an open-kill range of 0 and the bark allowed, only the bark step is added.

Now take a stealth kill with the source on (3, 7) and the target on (4, 7). Today the sequence goes from the death cry straight to the queued animator parameters. With Default it still does, because the stealth range is 0 and AddLocalNoise returns at once. With a stealth range of 1, a noise of range 1 at (3, 7) is stored and its step sits directly after the death cry. The death cry itself is left alone; whether it alerts anyone by its own means is a matter for DeathCryCalculationResult.

A few comments have to change along with this. The header states a fixed range of 5 and a bark as facts, the TigerClaw comment says the fight noise always remains, and the stealth summary lists what follows the pull without any noise. Each of them would be wrong or incomplete once the settings can change the outcome, so I reword them to point at the settings.

Tests should pin the default first: an open kill through the three-argument constructor stores exactly one Local entry of range 5 at the target and adds the bark before the noise, and a stealth kill stores none. Then a custom open range should appear both in the stored entry and in the noise step, a range of 0 or -1 should leave NoiseInformation without even an empty Local list, and a false flag should drop only the bark. Last, a stealth kill with a positive range should report the source's cell, with source and target on different cells so that a mix-up shows.

@@ -2,10 +2,11 @@
  * Scripts a melee kill as an ordered list of sub-results. The source workspace's IsStealthKill
  * flag picks either the stealth or the noisy sequence. Both start by stopping the target's
  * movement and setting its animation speed to 1, then interleave waits on the source's animation
- * events with timelines, audio and animator changes. The noisy path also records a local noise of
- * range 5 at the target and a being-hit bark. The stealth path plays a neckbreaker sound and a
- * death cry, and queues animator parameters for target stance, attack height and stealth kill
- * type.
+ * events with timelines, audio and animator changes. The noisy path also records a local noise at
+ * the target and a being-hit bark. The stealth path plays a neckbreaker sound and a death cry, and
+ * queues animator parameters for target stance, attack height and stealth kill type. The range of
+ * the noise on either path, and whether the bark may play, come from MeleeKillNoiseSettings; by
+ * default a noisy kill has range 5 and a stealth kill makes no noise.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Noise;
@@ -21,6 +22,46 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza
 {
+	/// <summary>
+	/// Decides how far a melee kill is heard and whether the target may bark when it is hit. Only
+	/// the logical noise and the bark are covered; the audio events of the kill are not affected.
+	/// </summary>
+	public class MeleeKillNoiseSettings
+	{
+		/// <summary>
+		/// With this range, or any range below it, no noise is made at all.
+		/// </summary>
+		public const int SilentRange = 0;
+
+		/// <summary>
+		/// A noisy kill is heard within range 5 and may trigger the bark, a stealth kill is silent.
+		/// </summary>
+		public static readonly MeleeKillNoiseSettings Default = new MeleeKillNoiseSettings(5, SilentRange, true);
+
+		/// <summary>
+		/// Range of the noise made at the target's position when the kill is not a stealth kill.
+		/// </summary>
+		public readonly int NoisyKillRange;
+
+		/// <summary>
+		/// Range of the noise made at the source's position when the kill is a stealth kill.
+		/// </summary>
+		public readonly int StealthKillRange;
+
+		/// <summary>
+		/// If false, a noisy kill never triggers the being-hit bark. If true, the usual bark chance
+		/// applies.
+		/// </summary>
+		public readonly bool BarkOnNoisyKill;
+
+		public MeleeKillNoiseSettings(int noisyKillRange, int stealthKillRange, bool barkOnNoisyKill)
+		{
+			NoisyKillRange = noisyKillRange;
+			StealthKillRange = stealthKillRange;
+			BarkOnNoisyKill = barkOnNoisyKill;
+		}
+	}
+
 	public class MeleeStealthKillCalculationResult : ACalculationResult
 	{
 		/// <summary>
@@ -29,11 +70,18 @@
 		/// </summary>
 		readonly ICalculationParameters mParameters;
 		readonly int mSkillId;
-
-		public MeleeStealthKillCalculationResult(Entity target, ICalculationParameters parameters, int skillId) : base(target)
+		readonly MeleeKillNoiseSettings mNoiseSettings;
+
+		public MeleeStealthKillCalculationResult(Entity target, ICalculationParameters parameters, int skillId)
+			: this(target, parameters, skillId, MeleeKillNoiseSettings.Default)
+		{
+		}
+
+		public MeleeStealthKillCalculationResult(Entity target, ICalculationParameters parameters, int skillId, MeleeKillNoiseSettings noiseSettings) : base(target)
 		{
 			mParameters = parameters;
 			mSkillId = skillId;
+			mNoiseSettings = noiseSettings;
 		}
 
 		public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
@@ -65,8 +113,8 @@
 			result.Add(new WaitForAnimationEventCalculationResult(source, "hit1", true));
 			result.Add(new TargetAnimationSpeedCalculationResult(Target, 1f));
 
-			// With TigerClaw, every audio step is skipped; only the hit timeline and the fight
-			// noise remain.
+			// With TigerClaw, every audio step is skipped; only the hit timeline and whatever bark
+			// and fight noise the noise settings ask for remain.
 			if (mSkillId != GameLogicIDs.Skills.TigerClaw)
 			{
 				// Weapon type and upgrade parameters are set only when the executing entity has no
@@ -107,11 +155,33 @@
 		}
 
 		/// <summary>
+		/// Adds the being-hit bark, if the noise settings allow it, followed by the noise of the
+		/// fight at the target's current grid position.
+		/// </summary>
+		LogicStateResult MakeFightNoise(LogicStateResult result)
+		{
+			if (mNoiseSettings.BarkOnNoisyKill)
+			{
+				// The bark fires with the chance SkillConstants.BarkChances.BeingHit, not on every
+				// hit.
+				result.Add(new BarkCalculationResult(Target, "[level]/MercGenerics/BeingAttacked/BeingHit", false, SkillConstants.BarkChances.BeingHit));
+			}
+
+			return AddLocalNoise(result, Target, mNoiseSettings.NoisyKillRange);
+		}
+
+		/// <summary>
 		/// Records the noise in the parameters' NoiseInformation and also adds a
-		/// NoiseCalculationResult, both with range 5 at the target's current grid position.
-		/// </summary>
-		LogicStateResult MakeFightNoise(LogicStateResult result)
-		{
+		/// NoiseCalculationResult, both with the given range at the origin's current grid position.
+		/// Does neither when the range is silent.
+		/// </summary>
+		LogicStateResult AddLocalNoise(LogicStateResult result, Entity origin, int noiseRange)
+		{
+			if (noiseRange <= MeleeKillNoiseSettings.SilentRange)
+			{
+				return result;
+			}
+
 			// The Local list is created on first use so the indexer below does not throw
 			// KeyNotFoundException.
 			if (!mParameters.NoiseInformation.ContainsKey(NoiseType.Local))
@@ -119,15 +189,13 @@
 				mParameters.NoiseInformation.Add(NoiseType.Local, new List<NoiseInfo>());
 			}
 
+			var position = origin.GetAgentGridPosition();
 			mParameters.NoiseInformation[NoiseType.Local].Add(new NoiseInfo
 			{
-				NoiseRange = 5,
-				Position = Target.GetAgentGridPosition()
+				NoiseRange = noiseRange,
+				Position = position
 			});
-			// The bark fires with the chance SkillConstants.BarkChances.BeingHit, not on every
-			// hit.
-			result.Add(new BarkCalculationResult(Target, "[level]/MercGenerics/BeingAttacked/BeingHit", false, SkillConstants.BarkChances.BeingHit));
-			result.Add(new NoiseCalculationResult(Target, Target.GetAgentGridPosition(), GameLogicIDs.Noise.Melee, NoiseType.Local, 5, mParameters, false));
+			result.Add(new NoiseCalculationResult(Target, position, GameLogicIDs.Noise.Melee, NoiseType.Local, noiseRange, mParameters, false));
 			return result;
 		}
 
@@ -140,8 +208,9 @@
 		/// <summary>
 		/// The target is moved into melee distance and, after the source's "turn" event, turned
 		/// toward the source. After "pull" it is placed at the source's position. Audio, a death
-		/// cry and queued animator parameters follow. Finally, after "StartStealthKill", its
-		/// graphical position is synced and the MeleeStealthKill flag is set.
+		/// cry, a noise if the noise settings give stealth kills a range, and queued animator
+		/// parameters follow. Finally, after "StartStealthKill", its graphical position is synced
+		/// and the MeleeStealthKill flag is set.
 		/// </summary>
 		LogicStateResult OnStealthKill(LogicStateResult result, Entity source)
 		{
@@ -174,6 +243,9 @@
 				new AudioGameobjectEvent(AudioParameters.play_impact.Name)
 			}));
 			result = MakeStealthDeathCry(source, result);
+			// The pull is only a step in the list while the list is being built, so the noise is
+			// placed at the source's position, which is where the target ends up.
+			result = AddLocalNoise(result, source, mNoiseSettings.StealthKillRange);
 			// Adds nothing through Add; the animator changes go into QueuedResults instead.
 			MeleeTargetAnimationCalculations(true, ref result);
 
